The hourly alignment code spells out the same padding twice for each of the three row types, Flux, Chat and Colligate: once for when the first series has more rows and once for when the second does. The two versions differ only in which list is read and which is filled, so a counter added to or corrected in one can easily be missed in the other. For each row type, the padding rule should be stated once and cover both directions. The padded rows, their order, the hours list and the equal-count case must all stay exactly as they are today.

The hourly padding compares firstList.Count with secondList.Count and has one branch for each direction. When firstList has more rows, the code clears hours, walks firstList, records every item.hour and adds a zero-filled row to secondList for each hour that secondList lacks. When secondList has more rows, it does the same with the two lists exchanged. This pair of branches exists for Flux, for Chat and for Colligate, so the same rule is written six times.

The cause is that the branches are tied to the names firstList and secondList, while the rule itself depends only on which list is longer. Nothing inside the loop cares whether the longer list came from the first or the second argument. Because the code never gives the two roles a name, it needs a full copy of the loop for each assignment of roles.

The cost shows up in maintenance. The Chat placeholder sets eight counters, from vc to sna, and both of its branches repeat all eight assignments. If someone changes a placeholder value in one branch only, the padded rows depend on which series happens to be shorter. Such a mistake compiles without complaint, and it only shows with data that is uneven in the neglected direction.

I want to name the roles once per row type. When the counts differ, longerList refers to whichever list has more rows and shorterList refers to the other one. The remaining loop walks longerList, searches shorterList and appends to shorterList. The condition around it becomes firstList.Count != secondList.Count, which is true in exactly the cases where one of the two present comparisons is true.

The main point to verify is that the padding still reaches the right list. List is a reference type, so shorterList is a second reference to the same object as firstList or secondList, and shorterList.Add changes that object. Whatever reads firstList and secondList after the block, probably the code that turns them back into strings, therefore finds the new rows without any copying back. I should still check that this later code uses those two variables.

The roles have to be fixed before the loop starts, because the loop makes the shorter list grow. Both conditional expressions are evaluated before hours.Clear() and before any row is appended, so they see the original counts. This matters when the shorter list holds an hour that the longer one lacks. With firstList holding "0", "1", "2" and secondList holding "0", "5", the padding adds "1" and "2", and secondList ends with four rows against three. The present code has already chosen its branch by then, and the new code has already chosen its lists, so both give secondList the order "0", "5", "1", "2" and hours the values "0", "1", "2".

An ordinary case shows the same agreement. Suppose the Flux firstList holds hours "0" and "2", and secondList holds "0", "1" and "2". Today the second comparison is true, so hours becomes "0", "1", "2" and firstList receives a zero row for "1" at its end, which gives "0", "2", "1". Under the new lines longerList is secondList and shorterList is firstList, and the loop produces the same hours and the same row order. If the inputs are exchanged, the first comparison is the true one today, and the single loop again gives the same result with the lists reversed.

Equal counts need care, because today neither comparison holds and the block does nothing. With "0", "1" in one list and "0", "2" in the other, no rows are added and hours keeps its incoming contents, even though the hours do not match. The inequality test preserves this. It may look odd, but changing it would alter results, and this work is only about removing the repetition. The existing comment about equal counts stays true as it stands.

Repeated hours also behave as before. If the longer list holds "0", "0", "1" and the shorter one holds only "1", the first "0" adds a placeholder and the second "0" finds it. The shorter list ends as "1", "0", and hours still receives all three entries. The Chat comment explains this in terms of first and second, which would be wrong once the loop serves both directions, so I reword it in terms of the longer and shorter lists.

The Colligate code has a similar comment in the branch where second is longer, saying that hours follows the row order of that list. The fact holds in both directions, so a short version belongs in front of the one remaining loop. The Flux comment about the linear Find already speaks of the longer and the shorter list, so it needs no change.

I considered moving the whole loop into one generic helper for all three row types. The rows expose hour, but I see no common base type or interface for them in this code, so the helper would need one delegate to read the hour and another to build the empty row. That removes more repetition, but it separates the placeholder from the loop that explains it and adds indirection to code that is now easy to read. Extracting only the placeholder construction would be simpler, but it would leave both loops in place, and the loops are half of the duplication.

Another possibility is to swap the variables firstList and secondList when the second is longer. I reject that because the names would then no longer match the arguments they came from, and the lists would have to be swapped back before any later use. Separate names for the roles avoid that trap and make the loop read like the rule it implements.

Nothing outside these blocks should need to change. The program starts with Application.Run(new frmPriteTra()), and construction of the form is not involved here. The locals longerList and shorterList live inside the block for their own row type, so the three pairs do not collide. If hours is null and the counts differ, hours.Clear() still throws at the point where it throws today, before any row is added.

A test should run each row type in both directions with the same uneven data and compare the padded list, its order and hours. For Chat it should check all eight counters of a placeholder, and for Flux and Colligate the six each of them sets. It should also cover equal counts with different hours, where hours must come back unchanged, a repeated hour in the longer list, and a shorter list that contains an hour of its own. Those cases pin down the places where a careless merge of the two branches could go wrong.

@@ -42,19 +42,21 @@
                 // and second holds "0","2", hours becomes "0","1","2" and second gets a zero row
                 // for "1". That row is appended at the end, so second becomes "0","2","1" and is
                 // not re-sorted by hour.
-                if (firstList.Count > secondList.Count)
-                {
+                if (firstList.Count != secondList.Count)
+                {
+                    List<Code.ReportModel.Flux> longerList = firstList.Count > secondList.Count ? firstList : secondList;
+                    List<Code.ReportModel.Flux> shorterList = firstList.Count > secondList.Count ? secondList : firstList;
                     // Hours is cleared and refilled only when the counts differ. With equal
                     // counts, the caller's hours list comes back exactly as it was passed in.
                     hours.Clear();
 
-                    foreach (Code.ReportModel.Flux item in firstList)
+                    foreach (Code.ReportModel.Flux item in longerList)
                     {
                         hours.Add(item.hour);
 
                         // Hours are matched by exact string equality with a linear Find, so each
                         // row of the longer list scans the whole shorter list.
-                        if (secondList.Find(other => other.hour == item.hour) == null)
+                        if (shorterList.Find(other => other.hour == item.hour) == null)
                         {
                             // The placeholder keeps the hour and sets every Flux counter to zero,
                             // so the added hour counts as an hour with no activity.
@@ -68,32 +70,7 @@
                             missing.br = 0;
                             missing.stay = 0;
 
-                            secondList.Add(missing);
-                        }
-                    }
-                }
-                else if (firstList.Count < secondList.Count)
-                {
-                    hours.Clear();
-
-                    foreach (Code.ReportModel.Flux item in secondList)
-                    {
-
-                        hours.Add(item.hour);
-
-                        if (firstList.Find(other => other.hour == item.hour) == null)
-                        {
-                            Code.ReportModel.Flux missing = new Code.ReportModel.Flux();
-                            missing.hour = item.hour;
-                            missing.vc = 0;
-                            missing.uv = 0;
-                            missing.ip = 0;
-
-                            missing.pv = 0;
-                            missing.br = 0;
-                            missing.stay = 0;
-
-                            firstList.Add(missing);
+                            shorterList.Add(missing);
                         }
                     }
                 }
@@ -112,18 +89,20 @@
                 List<Code.ReportModel.Chat> firstList = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Chat>>(first);
                 List<Code.ReportModel.Chat> secondList = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Chat>>(second);
 
-                if (firstList.Count > secondList.Count)
-                {
+                if (firstList.Count != secondList.Count)
+                {
+                    List<Code.ReportModel.Chat> longerList = firstList.Count > secondList.Count ? firstList : secondList;
+                    List<Code.ReportModel.Chat> shorterList = firstList.Count > secondList.Count ? secondList : firstList;
                     hours.Clear();
 
-                    foreach (Code.ReportModel.Chat item in firstList)
+                    foreach (Code.ReportModel.Chat item in longerList)
                     {
                         hours.Add(item.hour);
 
-                        // A Chat placeholder is added only when no row in second already has this
-                        // hour. An hour that appears twice in first therefore adds at most one
+                        // A Chat placeholder is added only when the shorter list has no row for this
+                        // hour. An hour that appears twice in the longer list adds at most one
                         // placeholder.
-                        if (secondList.Find(other => other.hour == item.hour) == null)
+                        if (shorterList.Find(other => other.hour == item.hour) == null)
                         {
                             Code.ReportModel.Chat missing = new Code.ReportModel.Chat();
                             missing.hour = item.hour;
@@ -136,33 +115,7 @@
                             missing.snm = 0;
                             missing.sna = 0;
 
-                            secondList.Add(missing);
-                        }
-                    }
-                }
-                else if (firstList.Count < secondList.Count)
-                {
-                    hours.Clear();
-
-                    foreach (Code.ReportModel.Chat item in secondList)
-                    {
-
-                        hours.Add(item.hour);
-
-                        if (firstList.Find(other => other.hour == item.hour) == null)
-                        {
-                            Code.ReportModel.Chat missing = new Code.ReportModel.Chat();
-                            missing.hour = item.hour;
-                            missing.vc = 0;
-                            missing.cc = 0;
-                            missing.gcc = 0;
-                            missing.bcc = 0;
-                            missing.ecc = 0;
-                            missing.vnm = 0;
-                            missing.snm = 0;
-                            missing.sna = 0;
-
-                            firstList.Add(missing);
+                            shorterList.Add(missing);
                         }
                     }
                 }
@@ -178,15 +131,18 @@
                 List<Code.ReportModel.Colligate> firstList = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Colligate>>(first);
                 List<Code.ReportModel.Colligate> secondList = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Colligate>>(second);
                 
-                if (firstList.Count > secondList.Count)
-                {
+                if (firstList.Count != secondList.Count)
+                {
+                    List<Code.ReportModel.Colligate> longerList = firstList.Count > secondList.Count ? firstList : secondList;
+                    List<Code.ReportModel.Colligate> shorterList = firstList.Count > secondList.Count ? secondList : firstList;
                     hours.Clear();
 
-                    foreach (Code.ReportModel.Colligate item in firstList)
+                    // Hours is rebuilt in the row order of the longer list.
+                    foreach (Code.ReportModel.Colligate item in longerList)
                     {
                         hours.Add(item.hour);
 
-                        if (secondList.Find(other => other.hour == item.hour) == null)
+                        if (shorterList.Find(other => other.hour == item.hour) == null)
                         {
                             Code.ReportModel.Colligate missing = new Code.ReportModel.Colligate();
                             missing.hour = item.hour;
@@ -198,33 +154,7 @@
                             missing.ic = 0;
                             missing.ec = 0;
 
-                            secondList.Add(missing);
-                        }
-                    }
-                }
-                else if (firstList.Count < secondList.Count)
-                {
-                    hours.Clear();
-
-                    // Hours is rebuilt in the row order of second, which is the longer list here,
-                    // so the order of hours follows that list.
-                    foreach (Code.ReportModel.Colligate item in secondList)
-                    {
-                        hours.Add(item.hour);
-
-                        if (firstList.Find(other => other.hour == item.hour) == null)
-                        {
-                            Code.ReportModel.Colligate missing = new Code.ReportModel.Colligate();
-                            missing.hour = item.hour;
-                            missing.vc = 0;
-                            missing.uv = 0;
-                            missing.pv = 0;
-
-                            missing.rc = 0;
-                            missing.ic = 0;
-                            missing.ec = 0;
-
-                            firstList.Add(missing);
+                            shorterList.Add(missing);
                         }
                     }
                 }
